EncodeBase64 passes whatever /filename holds straight through as the attachment name. A value such as "exports/summary" or "C:\temp\out.xml" keeps its folder part, characters like "<", ">", "|" or "?" go through untouched, and a name with no extension ("summary") yields an attachment whose type cannot be told from its name. The attachment name should always be a single usable file name: folder parts dropped, characters a file name cannot hold replaced, and the .xml or .txt extension that matches /asxml added when none is given. Names that are already fine must come out exactly as today.

Today Execute reads /filename with GetParamValue and uses a default of "file." plus "xml" or "txt", depending on /asxml. Whatever the caller supplies goes unchanged into EncodeAttachment and from there to Base64.GetBase64Attachment together with the encoded bytes. Nothing checks that the value is really a file name and not a path, that it holds only characters a file name may contain, or that it has an extension. The only case that gets an extension is the default one.

This matters because the result is an attachment, and whatever later opens or saves it will most likely go by its name. A rule author who writes /filename=exports/summary gets an attachment literally named "exports/summary". That is probably saved badly or refused, and it carries no hint that the content is XML. The rule cannot fix this itself, since the name often comes from form data the author does not control.

I want to turn the requested name into a clean one in Execute, before EncodeAttachment is called. I do not want to do it inside EncodeAttachment. That method is internal static, so other commands in the library probably call it with their own names and their own idea of a default extension. Changing it would alter their output too. The knowledge of which extension fits (".xml" or ".txt") also only exists in Execute, where asXml is known. So Execute works out a defaultExtension once. It builds the unchanged default name "file" + defaultExtension from it, and passes both the requested name and the extension to a new private static NormalizeFileName helper.

The helper does four things in order. First it keeps only the part after the last '/' or '\', so directory parts from either style of path disappear. Second it replaces every character found in System.IO.Path.GetInvalidFileNameChars() with '_'. Third it trims surrounding spaces and drops trailing dots and spaces. Fourth, if nothing is left it returns "file" + defaultExtension, and if the name has no dot after its first character it appends defaultExtension. I use System.IO.Path fully qualified rather than adding a using. That keeps the one call unambiguous next to the local path variable and the PARAM_PATH parameter. StringBuilder and the LINQ Contains call come from System.Text and System.Linq, which the file already imports.

I considered rejecting bad names with an error through TryFunction, the way the encoding steps report failures. But a rule that fails over a stray character in a name taken from form data is worse than one that still produces the attachment under a corrected name. Replacing characters is also predictable, so authors can see what they will get.

Some examples. With asxml left at true and /filename=exports/summary, the present code hands "exports/summary" to EncodeAttachment. The new code hands over "summary.xml". With /asxml=false and /filename=C:\temp\notes, the present name is "C:\temp\notes" and the new one is "notes.txt". With /filename=a<b>.csv the result becomes "a_b_.csv" on Windows. With /filename=data.json, or with no /filename at all, the name is exactly what it is today: "data.json", or "file.xml" / "file.txt".

There are edge cases to decide. An empty or whitespace-only /filename, or one that is nothing but a folder such as "out/", falls back to the default name rather than producing an empty attachment name. A name that starts with a dot and has no other dot, such as ".config", counts as having no base name, so it becomes ".config.xml". A name ending in a dot, such as "report.", loses the dot and then gets the extension, giving "report.xml". The set of invalid characters comes from the platform, so on Windows ':' and '?' are replaced, while elsewhere the set is smaller. Colons in a drive prefix are already gone with the folder part when a backslash follows. A null coming back from GetParamValue is treated as empty, so it also ends up at the default.

The usage text has to say this, because rule authors will notice that names change. I extend the /filename line to state that folders are dropped, invalid characters replaced and a missing extension added. I also update the comment in Execute about the default name and the header comment, which currently says only that the text is passed on with a file name.

Tests should pin down several things. Already valid names with an extension, and the two defaults, must pass through unchanged. Both slash styles must be stripped. Invalid characters must become underscores. The correct extension must be added for /asxml=true and /asxml=false. Empty and folder-only names must fall back to the default. A name like "report." should become "report.xml". The encoded content itself, and the existing messages Error_Unicode_Encode and Error_Base64_Encode, are not touched and should be confirmed to stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts part of a data source into a base64 attachment string and returns it as the command
  * result. Execute reads the options, selects one node from the named or default data source, and
- * takes either its XML markup or its text value. It passes that text with a file name to
+ * takes either its XML markup or its text value. It reduces the requested file name to a single
+ * usable name with an extension, then passes that text with the file name to
  * EncodeAttachment, which encodes it as UTF-8 and hands the bytes to Base64.GetBase64Attachment.
  */
 using System;
@@ -40,7 +41,7 @@
                     "\t[/dsname=Name of the data source with data to convert into Base64 (default is main data source)]\r\n" +
                     "\t[/path=Path of the data to convert into Base64 (default is the root node)]\r\n" +
                     "\t[/asxml=(Boolean) true to convert the raw XML value to Base64, false to convert the text value (true by default)]\r\n" +
-                    "\t[/filename=Filename to use for the converted data (default is file.xml or file.txt)]\r\n" +
+                    "\t[/filename=Filename to use for the converted data (default is file.xml or file.txt; folders are dropped, invalid characters are replaced with _ and a missing extension is added)]\r\n" +
                     "\t[/excludesourceroot(Boolean) true to exclude the outer node of the source data from the converted value (false by default)]";
             }
         }
@@ -52,9 +53,10 @@
             var excludeSourceRoot = GetBoolParamValue(PARAM_EXCLUDESOURCEROOT, false);
             var dataSourceName = GetParamValue(PARAM_DSNAME, null);
             var path = GetParamValue(PARAM_PATH, "/");
-            // The default file name follows /asxml: file.xml when encoding markup, file.txt when
-            // encoding text.
-            var fileName = GetParamValue(PARAM_FILENAME, "file." + (asXml ? "xml" : "txt"));
+            // The default file name and the extension added to names without one follow /asxml:
+            // .xml when encoding markup, .txt when encoding text.
+            var defaultExtension = asXml ? ".xml" : ".txt";
+            var fileName = NormalizeFileName(GetParamValue(PARAM_FILENAME, "file" + defaultExtension), defaultExtension);
 
             // Select the data
             var dataSource = GetDataSource(dataSourceName);
@@ -69,6 +71,43 @@
             return new CommandResult { Result = result, Success = SuccessValue.True };
         }
 
+        /// <summary>
+        /// Turns the requested file name into a single name that can stand as the attachment name.
+        /// </summary>
+        private static string NormalizeFileName(string fileName, string defaultExtension)
+        {
+            var name = fileName ?? string.Empty;
+
+            // Keep only the last segment, so "folder/data.xml" or "C:\temp\data.xml" becomes "data.xml".
+            var lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (lastSeparator >= 0)
+            {
+                name = name.Substring(lastSeparator + 1);
+            }
+
+            // Replace every character that a file name cannot hold.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                builder.Append(invalidChars.Contains(c) ? '_' : c);
+            }
+
+            // Surrounding spaces and trailing dots are not kept by most file systems.
+            name = builder.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                return "file" + defaultExtension;
+            }
+
+            // A name without an extension gets the one that matches /asxml.
+            if (name.LastIndexOf('.') <= 0)
+            {
+                name += defaultExtension;
+            }
+            return name;
+        }
+
         internal static string EncodeAttachment(string fileName, string toEncode)
         {
             // Each step runs through TryFunction with its own message, so a failure while getting
